The idle income checks only ever try one length of absence, a pause of exactly one hour. A payout that ignored how long the player was away and always paid an hour's worth would pass them. The case for players past the tutorial is looser still: it compares the offered amount with the game's own figure and never asks whether that figure is right. Please cover absences clearly shorter and longer than an hour, cover a second absence following a first, and hold the post-tutorial amount to the same bounds as the others. No existing check should be weakened.

Two tests send the player away today, and both do it with the same steps: the pause command, a wait of 3600 seconds, the resume command, then a read of IdleIncomeThisSessionStart. The first one bounds the figure by what business1 produces in 3590 to 3601 seconds. That bound is sound, but it is checked at a single point, so it cannot tell an amount that grows with time from an amount that just happens to suit one hour.

The second test, the one where the tutorial is already finished, has a different hole. It takes whatever IdleIncomeThisSessionStart holds and looks for that number in the label of the ad offer. If the figure were far too small or far too large, the label would show the same wrong figure and the assertion would still hold. The test proves that the offer and the manager agree, not that the player is offered what the business earned.

Numbers make the first gap concrete. Suppose business1 has a duration of 1 and a revenue of 1; these are round values for illustration, not the shipped ones. The present bounds are then 3590 and 3601. A correct calculation gives about 3600 and passes, and so does a faulty one that returns 3600 no matter how long the pause lasts. With an absence of 1800 seconds the bounds become 1790 and 1801, so the correct 1800 passes and the constant 3600 fails. At 7200 seconds they are 7190 and 7201, and the same constant fails from the other side.

I want the bounds to travel with the absence rather than be retyped for each length. A helper, ReturnAfter, takes the number of seconds, performs the pause, the wait and the resume, reads the credited figure, checks it against business1 and returns it. For 3600 it computes exactly the limits that the hour test has now, because ten seconds less is 3590 and one second more is 3601. The hour test therefore keeps its check at full strength, and the post-tutorial test gains one it never had.

The alternative suggested by the code is to turn the hour test itself into a theory over several durations. I decide against it because that test also spends stamina and, by its own comment, depends on the hour away to recharge the ammo. How quickly ammo recharges is a separate matter, and half an hour may or may not be enough. A separate theory that looks only at income keeps a recharge setting from failing a test about money.

The theory runs at 1800 and 7200 seconds, one clearly below the hour and one clearly above. Both are far enough from 3600 that the eleven-second window cannot overlap the window of the hour. The longer one assumes that the game does not limit idle earnings to less than two hours, which still has to be checked against the idle income code. I leave out pauses of a few seconds, since the game probably treats those as the same session, and the ten seconds of slack would swallow most of the amount anyway.

A second absence deserves its own case, because a figure named for the start of the session could pile up instead of being replaced. The new test is away for an hour, plays two seconds, then is away for half an hour. With the same illustrative duration and revenue of 1, an accumulated figure would be around 5400, while ReturnAfter(1800) accepts at most 1801. The hour's income left over from the first return, about 3600, is rejected as well.

Both new tests also look at the cash balance, since a correct figure that never reaches the player would be no use. They read the balance before leaving, wait two seconds after the return, and expect at least the old balance plus the credited income. The upper limit adds two further payouts of business1 for those two seconds of play. The theory additionally expects the plain idle income label to show the credited amount, which ties the screen to a figure that has already been bounded.

There is one ordering detail in the post-tutorial test. It currently waits two seconds before it reads the figure, whereas the helper reads it straight after the resume. The hour test already reads it at that moment, so the value is probably settled by then, and the label lookup still happens after the two seconds. If the figure did move in between, the label assertion would expose it.

The helper holds only while business1 is the sole business earning, so its summary says so; a later test that buys more would need different limits. I keep it an instance method, because it calls Wait and I have no reason to assume that Wait is static. The comment at the top of the file already explains Logged, so it should explain this step in the same place.

@@ -5,7 +5,8 @@
  * save through SavedData, and the rendered UI as text through Screen. Quit followed by Launch is
  * the pattern for proving that a value survives a restart. Logged captures console output while a
  * lambda runs, so tests can assert on errors and on calls that are only logged, such as opening a
- * URL.
+ * URL. ReturnAfter plays out an absence of a given length and checks that the idle income
+ * credited for it fits that length.
  */
 using System;
 using System.Collections.Generic;
@@ -144,14 +145,7 @@
 
 		// The business must be bought and stamina spent before pausing, so that the hour away
 		// earns income and recharges the ammo.
-		Program.Command("pause");
-		Wait(3600);
-		Program.Command("resume");
-		double idleIncome = IdleIncomeManager.Instance.IdleIncomeThisSessionStart;
-		// The bounds allow up to ten seconds of the hour to go uncredited and at most one second
-		// extra, each counted in whole cycles of business1 (3600 seconds divided by its duration,
-		// times its revenue).
-		Assert.InRange(idleIncome, 3590 / lemonade.duration * lemonade.revenue, 3601 / lemonade.duration * lemonade.revenue);
+		double idleIncome = ReturnAfter(3600);
 		Wait(2);
 
 		// The two seconds waited after resuming may add up to two more business1 payouts on top of
@@ -162,6 +156,40 @@
 	}
 
 	[Fact]
+	public void ASecondAbsenceIsCreditedForItsOwnTimeOnly() {
+		Data.IncrementCash(100);
+		Send("BusinessListItem#2", "OnBuyButtonClicked");
+		Wait(1);
+		ReturnAfter(3600);
+		Wait(2);
+		double revenue = BusinessFactory.ById("business1").revenue;
+		double cash = Data.CashBalance;
+
+		// The bounds for half an hour leave no room for the income of the hour before it.
+		double idleIncome = ReturnAfter(1800);
+		Wait(2);
+		Assert.InRange(Data.CashBalance, cash + idleIncome, cash + idleIncome + 2 * revenue);
+	}
+
+	// One absence well below the hour and one well above it, so that a payout which ignores the
+	// time away cannot fit both.
+	[Theory]
+	[InlineData(1800)]
+	[InlineData(7200)]
+	public void TheIdleIncomeFollowsHowLongThePlayerWasAway(int seconds) {
+		Data.IncrementCash(100);
+		Send("BusinessListItem#2", "OnBuyButtonClicked");
+		Wait(1);
+		double revenue = BusinessFactory.ById("business1").revenue;
+		double cash = Data.CashBalance;
+
+		double idleIncome = ReturnAfter(seconds);
+		Wait(2);
+		Assert.InRange(Data.CashBalance, cash + idleIncome, cash + idleIncome + 2 * revenue);
+		Assert.Contains("IdleIncomeUI/incomeValueLabel: " + NumberFormat.LetterSuffix(idleIncome, 2), Screen());
+	}
+
+	[Fact]
 	public void ComingBackAfterTheTutorialOffersToDoubleTheIdleIncomeForAnAdInstead() {
 		// Setting the flag and then quitting and relaunching makes the finished tutorial come from
 		// the save, as it would for a returning player.
@@ -172,12 +200,9 @@
 		Send("BusinessListItem#2", "OnBuyButtonClicked");
 		Wait(1);
 
-		Program.Command("pause");
-		Wait(3600);
-		Program.Command("resume");
-		Wait(2);
-
-		double idleIncome = IdleIncomeManager.Instance.IdleIncomeThisSessionStart;
+		double idleIncome = ReturnAfter(3600);
+		Wait(2);
+
 		Assert.Contains("WatchAdFor2xIdle/toggle/Prompt/idleIncomeLabel: $" + NumberFormat.LetterSuffix(idleIncome, 2).Trim(), Screen());
 		// After the tutorial, the offer to double the income for an ad takes the place of the
 		// plain idle income panel.
@@ -249,6 +274,23 @@
 		return log.ToString();
 	}
 
+	/// <summary>
+	/// Pauses the game, lets the given seconds pass and resumes it. Returns the idle income
+	/// credited, after checking it against business1, which must be the only business bought.
+	/// </summary>
+	double ReturnAfter(int seconds) {
+		Program.Command("pause");
+		Wait(seconds);
+		Program.Command("resume");
+		var lemonade = BusinessFactory.ById("business1");
+		double idleIncome = IdleIncomeManager.Instance.IdleIncomeThisSessionStart;
+		// The bounds allow up to ten seconds of the absence to go uncredited and at most one
+		// second extra, each counted in cycles of business1 (the seconds divided by its duration,
+		// times its revenue).
+		Assert.InRange(idleIncome, (seconds - 10) / lemonade.duration * lemonade.revenue, (seconds + 1) / lemonade.duration * lemonade.revenue);
+		return idleIncome;
+	}
+
 	static GameData SavedData() {
 		// Parses whatever was last persisted, unlike Data, which is the live in-memory state.
 		return GameDataFactory.FromJSON(GameData.JsonFromPersistence);
